A contract item change can be addressed by a KeyID together with its natural key fields. Today the KeyID alone decides which item is loaded and saved, and nothing checks that the natural fields sent beside it describe the same item. A stale or mistyped KeyID therefore updates the wrong contract item and reports success.

Such a contradictory key should be refused with a NotFound failure before anything is loaded or saved, with one error for each field that disagrees. Keys that hold only a KeyID, only natural fields, or matching values should work as they do now.

The handler turns the incoming key into a full key and then loads the form with key.KeyID. GetFullContractKey has two routes: a KeyID of 0 leads to a lookup from the natural fields, and any other KeyID is used to fill in the natural fields. The only outcome the handler examines after that is null. If the KeyID names some record, the request goes ahead, whatever the natural fields next to it say.

That is the cause of the trouble. When both halves of the key are sent, they are two statements about which item is meant, and one of them is dropped without a word. The header comment says that the form is saved and that the cache changes are built from the resolved key, so a wrong KeyID carries through both: the wrong item receives the values, and the cache is refreshed for that same wrong item. Nothing in the success result tells the sender that the two halves disagreed.

Take a key with KeyID 5120 and JCCo 2, where record 5120 belongs to company 1. I assume here that JCCo is one of the key's fields, which it very probably is. Under the present lines the lookup finds record 5120, key is not null, and form.Load runs with 5120. With the check in place, the resolved JCCo is 1 and the supplied one is 2, so the handler returns a failure whose text reads "Provided key is inconsistent: JCCo '2' does not belong to the record with KeyID 5120", and form.Load is never reached.

The comparison belongs between the null check and the load. Before that point there is no resolved key to compare with, and after it the form already holds a record. I could put it inside GetFullContractKey and return null on disagreement, but then the sender would read "No records for provided key found in Vista DB", which is misleading when the KeyID does exist. Keeping the lookup as a pure lookup and judging its result separately lets the answer name the fields at fault.

For the failure code I stay with ActionErrorResponseCode.NotFound. Taken as a whole, the supplied key matches no record, so the code is honest, and it is one this handler already gives for a key it cannot use. Two places now build the same kind of response, so a small method that takes the texts serves both. The existing text for an unresolved key stays word for word, because senders may rely on it.

I do not want to list the natural fields by hand, since the key class is the authority on what they are. Turning both the supplied and the resolved key into a JObject and walking the properties keeps the check in step with that class, and going through the same type on both sides means that a company sent as "1" and one sent as 1 end up alike if the property is numeric. The supplied side has to be read from the input a second time. The lookup receives the first instance and may well fill in that very object, in which case comparing it with the result would compare an object with itself and never find anything.

The check must not invent conflicts. It only looks at fields whose names are actually present in the incoming key, ignoring case because the deserializer does so too. A request with nothing but a KeyID therefore compares the KeyID at most and passes as it does today, even if the key class has a computed or defaulted property. A key whose KeyID is 0 is left alone altogether: there the natural fields drive the lookup, so there is no second statement to contradict.

Empty values need the same care. A sender that serializes a whole key object may send a KeyID with null text fields and a JCCo of 0. Those are not claims about the item, they are gaps, and the handler already reads a KeyID of 0 as absent. So null, blank text and an integer 0 count as not given, on either side. With KeyID 5120, JCCo 0 and a null text field, the present lines load record 5120, and the new ones find no conflict and load it as well.

Text key values in this kind of database are often padded, so I trim both sides and ignore case before comparing. A value sent as "3" against a stored value of several spaces followed by 3 is the same item and has to pass. What trimming does not cover is a difference inside the value, such as a separator that the sender leaves out. That would now be refused, and it is worth checking how senders of both halves format their values before this goes out.

The error text repeats the value that was sent and the KeyID, but not the value stored on the record. The sender can correct the request from that, and a failure has no need to hand back details of an item that was possibly not the one intended. If several fields disagree, each gets its own error, so one round trip is enough to see all of them.

Three comments have to follow. The header should say that natural fields beside a KeyID must agree with it, the comment above the lookup should no longer say that the failure is built inline, and the summary of GetFullContractKey should point out that agreement is judged elsewhere. The handler is registered by type for its action, and neither the class name nor its constructor changes, so that registration is unaffected.

Tests should pin down the conflict case first: a NotFound code, one error per disagreeing field, and no load or save on the form. Beside it belong the cases that must keep passing: KeyID only, natural fields only, both halves equal, equal apart from padding or case, and a KeyID with null or 0 in the other fields. An unknown KeyID should still give the existing text, which also guards the order of the two checks.

@@ -1,6 +1,8 @@
 /*
  * Updates a single contract item. The "__key" is completed into a full key: a KeyID is looked up
- * from the natural fields, or the natural fields from a KeyID. That item is loaded into the form,
+ * from the natural fields, or the natural fields from a KeyID. Natural fields sent next to a KeyID
+ * must agree with the item that the KeyID names; if they do not, the action fails before anything
+ * is loaded or saved. Otherwise that item is loaded into the form,
  * input values and custom fields are applied, JCCo is re-activated, and the form is saved. Cache
  * changes then come from ContractServices.GetChgLineCacheChanges for the resolved key. The work is
  * synchronous, and each result is wrapped in a completed task.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -47,18 +50,23 @@
             using (GetOpenConnection())
             {
                 // A null result means the key could not be resolved, and it becomes a NotFound
-                // failure built inline.
+                // failure.
                 key = GetFullContractKey(transaction, key);
                 
                 if (key == null)
                 {
-                    return Task.FromResult(Failed(new ActionErrorResponse()
-                    {
-                        Code = ActionErrorResponseCode.NotFound,
-                        Errors = new List<DetailedError>() { new() { Text = "No records for provided key found in Vista DB" } }
-                    }));
+                    return Task.FromResult(Failed(CreateNotFoundResponse("No records for provided key found in Vista DB")));
                 }
                 
+                // The KeyID alone decides which record is loaded, so natural fields sent next to it
+                // are checked before the form is touched.
+                var keyConflicts = FindKeyConflicts(inputObject["__key"], key);
+
+                if (keyConflicts.Count > 0)
+                {
+                    return Task.FromResult(Failed(CreateNotFoundResponse(keyConflicts.ToArray())));
+                }
+
                 // Load valid JCCI record to act upon
                 form.Load(key.KeyID, transaction, false);
                 
@@ -98,7 +106,8 @@
     /// <summary>
     /// A KeyID of 0 means the key is treated as natural-only, and the KeyID is looked up. Any other
     /// KeyID is used to fill in the natural fields. Either lookup may return null, which the caller
-    /// reports as NotFound.
+    /// reports as NotFound. Whether natural fields sent next to a KeyID agree with it is not decided
+    /// here, but in FindKeyConflicts.
     /// </summary>
     private ContractsKey? GetFullContractKey(IDbTransaction transaction, ContractsKey contractKey)
     {
@@ -112,6 +121,67 @@
             return ContractServices.GetJCCINaturalKey(contractKey, transaction);
         }
     }
+
+    /// <summary>
+    /// Returns one text for each key field that was sent next to a KeyID and does not match the
+    /// record found for it. A key without a KeyID has nothing to contradict and gives no conflicts.
+    /// </summary>
+    private static List<string> FindKeyConflicts(JToken keyToken, ContractsKey resolvedKey)
+    {
+        var conflicts = new List<string>();
+
+        // Read from the input again, because the lookup may fill in the instance it was given.
+        var suppliedKey = keyToken.ToObject<ContractsKey>();
+
+        if (suppliedKey.KeyID == 0 || !(keyToken is JObject sentFields))
+        {
+            return conflicts;
+        }
+
+        var suppliedFields = JObject.FromObject(suppliedKey);
+
+        foreach (var resolvedField in JObject.FromObject(resolvedKey).Properties())
+        {
+            // Only fields that are present in the input can contradict the record.
+            if (!sentFields.TryGetValue(resolvedField.Name, StringComparison.OrdinalIgnoreCase, out _))
+            {
+                continue;
+            }
+
+            var supplied = NormalizeKeyValue(suppliedFields[resolvedField.Name]);
+            var resolved = NormalizeKeyValue(resolvedField.Value);
+
+            if (supplied.Length > 0 && resolved.Length > 0
+                && !string.Equals(supplied, resolved, StringComparison.OrdinalIgnoreCase))
+            {
+                conflicts.Add($"Provided key is inconsistent: {resolvedField.Name} '{supplied}' does not belong to the record with KeyID {resolvedKey.KeyID}");
+            }
+        }
+
+        return conflicts;
+    }
+
+    /// <summary>
+    /// Key text may be padded, so it is trimmed. Null and 0 count as "not given" and become empty.
+    /// </summary>
+    private static string NormalizeKeyValue(JToken? value)
+    {
+        if (value == null || (value.Type == JTokenType.Integer && (long)value == 0))
+        {
+            return string.Empty;
+        }
+
+        return value.ToString().Trim();
+    }
+
+    private static ActionErrorResponse CreateNotFoundResponse(params string[] texts)
+    {
+        return new ActionErrorResponse()
+        {
+            Code = ActionErrorResponseCode.NotFound,
+            Errors = texts.Select(text => new DetailedError() { Text = text }).ToList()
+        };
+    }
     
 }
 }
